When an auto-map pass fails, the error box shows only the bare exception text. The alias pass does not say which third-party product or alias it was working on. None of the passes say how many mappings were already made. After a failure in the alias or vendor-sku pass, mappings already written to the tables never reach the grids and the records are not flagged as modified. The Cadsoft log writes the same "not Mapped" line for a missing row, a duplicated row and a failed update. The alias import error does not name the file. Failures should say what went wrong and where.

The three auto-map passes share one failure shape. Each wraps all of its work in a single try, writes mappings as it goes, and in the catch shows only what objMisc.displayMessage is given. The alias pass passes objException.Message and nothing else. The vendor-sku pass adds the supplier sku and POS sku. The Cadsoft pass adds strSku. The pass that needs context most, the interactive alias pass, gets the least. It builds DataTable filters from alias text, and those filters are the most likely thing to throw.

Here is a concrete case. Say an alias reads "2*4 stud". After format_string it becomes a pattern like Description LIKE '%2*4 stud%'. DataTable expressions reject a wildcard in the middle of a LIKE pattern, so unless format_string escapes the asterisk (which still has to be checked), Select throws an EvaluateException. Today the user sees only a complaint about the pattern. They cannot tell which of possibly hundreds of unmapped products or which alias caused it, so they cannot fix the alias spreadsheet. Another case is a UID cell that holds DBNull. The (int) cast on drFoundRow[0] then gives "Specified cast is not valid." with no hint of the product.

The catch cannot name the product today because strSku is declared inside the try, next to drDSRow and intUID. The alias being searched exists only as strLocalDescription. That variable is reused for the escaped product description before the alias loop, and for the possibly truncated alias inside it, so it is not a reliable thing to report. I will move strSku to the top of the method, initialised to null. I will add strCurrentAlias, reset to "" at the start of each product and set from drAlias[1] before any truncation or escaping. The catch can then tell three situations apart. A null strSku means nothing was processed yet, for instance PopulateMappingAliases or the initial Selects threw. A set sku with an empty alias means the failure came in the description or alias-name lookups. Both set means the LIKE search or the write-back failed. A null check is used instead of an emptiness check because a third-party row with an empty Sku is still a processed product.

The second weakness is what happens to work already done. The alias pass comment says it plainly: any exception ends the pass, and mappings already written stay in tables, but the grids are not rebound. The vendor-sku pass behaves the same way. Its rebind, CountMappedRecords and m_RecordsModifiedYN only run on the success path. So after a failure the tables hold new SkuMap and Sku3P values that the grids do not show. The mapped count is stale, and the modified flag may not be set, so the partial work could be lost without the user knowing it existed. The CancelOperation path in the alias pass already does the right thing: if intMapCount is above zero it rebinds both grids, recounts and sets the flag. The failure path should match it.

I will put that refresh in a small private method, ShowPartialAutoMapResults. Both catch blocks call it, and each passes its own intMapCount. I considered copying the four lines into each catch, as the success and cancel paths do. The catch is a different place, though. If Rebind or CountMappedRecords throws inside a catch block, that exception escapes the method, and the finally still runs, but nothing reports it properly. The helper wraps the refresh in its own try and reports a refresh failure under a separate tag, "fMapEditor:AM R", so it never replaces the original error. It sets m_RecordsModifiedYN before rebinding, not after as the success path does. That way the modified flag is set even if the grids cannot be refreshed. It returns early when the count is zero or less, so a failure before any mapping changes nothing on screen, as today.

The Cadsoft pass needs no rebind. Its writes go to tblMSkus through clsDB_SQL, not into the DataSet. What it lacks is the fact that every UPDATE is sent on its own and nothing undoes the earlier ones. Its catch message gains the number of POS records mapped before the error and a plain statement that those updates are not undone. When strSku is still empty, the failure came before the first row. That can happen if the clsDB_SQL constructor or the initial Select throws, because the filter Sku <> '' means every processed row has a sku. The message then says so instead of ending with an empty "Error processing Sku: ". I keep reporting the formatted strSku, as the existing comment describes, and extend that comment to cover the empty case.

Inside the Cadsoft loop the log is unhelpful in a different way. Any intRowCount other than 1 produces the same "POS Sku: X not Mapped" line, but the cases mean different things. Zero rows means tblMSkus has no row with that UserSku. More than one means the UPDATE has already written the POS values into every duplicate, so "not Mapped" understates what happened. A negative value is probably the wrapper's way of reporting a failed or unrecognised statement, since intRowCount starts at -1 and ExecuteNonQuery reports -1 when no row count applies. I keep the "POS Sku: X not Mapped" prefix on every such line and add the reason after a comma. The "total minus mapped equals the number of not Mapped lines" relationship noted in the summary comment therefore still holds. For example, with POS sku A1 and two matching tblMSkus rows, the present line is "POS Sku: A1 not Mapped". The new line is "POS Sku: A1 not Mapped, 2 tblMSkus rows have UserSku = 'A1' and were all updated". With no matching row it reads "POS Sku: A1 not Mapped, no tblMSkus row has UserSku = 'A1'".

The alias import failure is smaller but of the same kind. When PopulateMappingAliases returns false, the message is just "Error Creating Alias list" and "Operation Cancelled !". The user picked a file a moment earlier in a dialog that also allows .xls. Naming the file in the message confirms which spreadsheet was rejected. objFileDialog.FileName is already read after Dispose on the line before, so using it in the message adds no new dependency.

Here is the alias example under the new lines. Product DT-100 has the alias "2*4 stud", and three picks were made before it. The box now reads the exception text, then "Error processing 3rdParty Sku: DT-100", then "Alias being searched: 2*4 stud", then "Records Mapped before the error = 3". After the user closes it, both grids rebind, the mapped count refreshes and the modified flag is set. Today the box holds only the exception text, and the three picks stay invisible until something else rebinds.

For the vendor-sku pass, the existing line naming the VendorSku and POS Sku stays. I add the mapped-so-far count before the message is shown and call the helper afterwards. One edge case remains. An exception in the middle of applying a single pair, after dtRows_Found[0][8] is set but before the grid rows are updated, leaves that pair half written and not counted in intMapCount. The refresh still shows whatever reached the tables, and making one pair atomic is a separate concern from reporting. Another edge case is a failure that comes from the success-path Rebind itself. The helper then tries once more and, if that also fails, reports it under its own tag. That is noisier but no worse than today.

Several things stay as they are: the display tags "fMapEditor:AM 2", "AM C" and "AM VS", the log file names, the START and END lines, the completion box, and every success path. The passes are called from the form's event handlers, and the vendor-sku pass is also called from the filter code. None of these take arguments or return values, so those calls keep compiling and behave as before unless a pass fails. The unescaped alias is kept for the message because the escaped form would show doubled quotes the user never typed.

A test should trigger an exception inside the alias loop through a table holding an invalid alias pattern. It should then check that the resulting message names the product sku and the raw alias, and that m_RecordsModifiedYN is true when intMapCount was above zero and untouched when it was zero. For the Cadsoft logging, a stubbed row count of 0, 2 and -1 should each give the "not Mapped" prefix with the matching reason, and a count of 1 should give no log line at all.

@@ -28,6 +28,11 @@
 			int intMapCount = 0;
 			string strMapApp = "";
 			string strLocalDescription;
+			// Declared here rather than inside the loop so the catch block can name the
+			// product and alias that were being processed when an exception ended the pass.
+			// strSku stays null until the first third-party product is read.
+			string strSku = null;
+			string strCurrentAlias = "";
 
 			try {
 				// Both filter combos must name one category, because the 3P filter text becomes
@@ -86,7 +91,10 @@
 					}
 
 					if(!PopulateMappingAliases(objFileDialog.FileName)) {
-						m_strMsg  = "Error Creating Alias list\n";
+						// The file name is part of the message so the user knows which
+						// spreadsheet could not be read as an alias list.
+						m_strMsg  = "Error Creating Alias list from\n";
+						m_strMsg += objFileDialog.FileName + "\n";
 						m_strMsg += "Operation Cancelled !";
 						MessageBox.Show(m_strMsg, "Alias list", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
@@ -153,15 +161,17 @@
 
 				DataRow drDSRow;
 				int	intUID;
-				string strSku;
 				string strDescription;
 				string strAliasSearch;
 				string strSearch;
 
 				foreach(DataRow drRow in tblFilter_UnMapped3rdPartyProducts.Rows) {
 					// intUID resets to 0 for each product. If no alias description matches
-					// exactly, the alias lookup below selects MapDescriptionID = 0.
+					// exactly, the alias lookup below selects MapDescriptionID = 0. The alias
+					// kept for error messages is cleared so a failure before the alias loop
+					// names only the product.
 					intUID = 0;
+					strCurrentAlias = "";
 					strSku = drRow[0].ToString();
 					strDescription = drRow[1].ToString();
 					strLocalDescription = objMisc.format_string(strDescription, Misc.enumQuoteTypes.SingleQuote);
@@ -202,6 +212,9 @@
 					foreach(DataRow drAlias in tblFilter_Aliases.Rows) {
 						strSearch = "";
 						strLocalDescription = drAlias[1].ToString();
+						// Kept untrimmed and unescaped so an error message shows the alias as it
+						// stands in the alias list.
+						strCurrentAlias = strLocalDescription;
 						// For that app, outside OTHER, the alias is cut at its first apostrophe
 						// when the apostrophe sits past index 5. For example, "Board stock 8'
 						// long" has the apostrophe at index 13 and becomes "Board stock 8". An
@@ -317,8 +330,21 @@
 			}
 			catch(Exception objException) {
 				// Any exception ends the pass where it stands. Mappings already written stay in
-				// the tables, but the grids are not rebound.
-				objMisc.displayMessage(objException.Message, "fMapEditor:AM 2", true, true);
+				// the tables, so the message names the product and alias being worked on and
+				// how many picks were made, and the grids are then brought up to date.
+				m_strMsg  = objException.Message;
+				if(strSku == null) {
+					m_strMsg += "\nError before any 3rdParty product was processed";
+				}
+				else {
+					m_strMsg += "\nError processing 3rdParty Sku: " + strSku;
+					if(!String.IsNullOrEmpty(strCurrentAlias)) {
+						m_strMsg += "\nAlias being searched: " + strCurrentAlias;
+					}
+				}
+				m_strMsg += "\nRecords Mapped before the error = " + intMapCount.ToString();
+				objMisc.displayMessage(m_strMsg, "fMapEditor:AM 2", true, true);
+				ShowPartialAutoMapResults(intMapCount);
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -382,7 +408,19 @@
 						intMapCount += 1;
 					}
 					else {
+						// The reason follows the usual prefix so the log tells a missing
+						// tblMSkus row apart from duplicated rows, which the UPDATE has already
+						// overwritten, and from an update that reported no row count.
 						m_strMsg = "POS Sku: " + strSku + " not Mapped";
+						if(intRowCount == 0) {
+							m_strMsg += ", no tblMSkus row has UserSku = '" + strSku + "'";
+						}
+						else if(intRowCount > 1) {
+							m_strMsg += ", " + intRowCount + " tblMSkus rows have UserSku = '" + strSku + "' and were all updated";
+						}
+						else {
+							m_strMsg += ", the update reported " + intRowCount + " rows affected";
+						}
 						objLog.MAP_LOG("Auto Map - Cadsoft", m_strMsg);
 					}
 				}
@@ -401,8 +439,18 @@
 			catch(Exception objException) {
 				m_strMsg  = objException.Message + "\n";
 				// strSku holds the last sku read, already passed through format_string, so the
-				// message names the row whose update failed.
-				m_strMsg += "Error processing Sku: " + strSku;
+				// message names the row whose update failed. It is still empty when the error
+				// comes before the first POS row is read.
+				if(String.IsNullOrEmpty(strSku)) {
+					m_strMsg += "Error before any POS Sku was processed";
+				}
+				else {
+					m_strMsg += "Error processing Sku: " + strSku;
+				}
+				// Each UPDATE is sent on its own, so rows updated before the failure keep the
+				// values written to them. The count tells the user how far the pass got.
+				m_strMsg += "\nPOS records Mapped before the error = " + intMapCount;
+				m_strMsg += "\nThese updates are not undone.";
 				objMisc.displayMessage(m_strMsg, "fMapEditor:AM C", true, true);
 			}
 			finally {
@@ -530,12 +578,41 @@
 				m_strMsg  = objException.Message;
 				m_strMsg += "\nError processing VendorSku: " + strSku + 
 					" assigned to POS Sku: " + strPosSku;
+				m_strMsg += "\nRecords Mapped before the error = " + intMapCount;
 				objMisc.displayMessage(m_strMsg, "fMapEditor:AM VS", true, true);
+				// Mappings applied before the failure stay in the tables, so the grids are
+				// brought up to date with them just as a completed pass would do.
+				ShowPartialAutoMapResults(intMapCount);
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
 				tsLabel2.Text  = "";
 				statusStrip1.Refresh();
+			}
+		}
+		/// <summary>
+		/// Used by the catch blocks of the alias and vendor-sku passes. Mappings written before a
+		/// failure stay in the master and grid tables, so when any were made the records are
+		/// flagged as modified, the grids are rebound and the mapped count is refreshed, as a
+		/// completed pass would do. A failure while refreshing is shown on its own, so it cannot
+		/// escape from the caller's catch block.
+		/// </summary>
+		private void ShowPartialAutoMapResults(int intMapCount) {
+			if(intMapCount <= 0) {
+				return;
+			}
+
+			// The flag is set first so the mappings are still marked as modified even if the
+			// grids cannot be refreshed.
+			m_RecordsModifiedYN = true;
+
+			try {
+				c1GridUserProducts.Rebind(true);
+				c1Grid3rdPartyProducts.Rebind(true);
+				CountMappedRecords();
+			}
+			catch(Exception objException) {
+				objMisc.displayMessage(objException.Message, "fMapEditor:AM R", true, true);
 			}
 		}
 		#endregion ---------------------------------------------
